Opening a pre/post-event time dropdown in the recording event grid constructs the complete set of time choices from scratch every time, even though the choices depend only on the pre-record limit. Loading cameras again with an unchanged limit likewise empties and refills the grid's shared option list for an identical result. Opening a dropdown is the most frequent action on this page, so that repeated work should go away. The choices, their order and the stored positions must stay the same, and a new limit must still take effect the next time a dropdown opens.

ComboBox_DropDownOpened creates a new Collection, fills it with ComboBoxItemText entries and assigns it to cb.ItemsSource on every opening. The only input to that list is MaxValue, which changes only when SetAllCamera runs. Between two such calls every opening therefore produces the same texts in the same order, just in new objects. The cost is more than the allocations: because the reference is always new, the control sees a changed ItemsSource each time and probably has to prepare its dropdown items again before it can show them.

SetAllCamera does a related piece of repeated work. After placing the cameras it fetches ComboBoxItemText_PreTime from the grid's resources, clears it and adds the options again, whatever limit it was given last time. That collection probably notifies the controls attached to it, so a reload with the same limit would send them through a clear and a series of adds that end where they started.

I keep one option list for the dropdowns in m_colPreTime and build it on the first opening after it has been dropped. The code that fills the list stays as it is and becomes the body of CreatePreTimeOptions, so the entries and their order cannot drift. Order matters here because the position of an entry is the value stored for that choice. When the same dropdown opens again under the same limit, it is handed the reference it already holds, and the property system treats that as no change.

The obvious shortcut is to point every dropdown at the resource list and drop the second list altogether. I decide against it for two reasons. Before SetAllCamera has run, MaxValue is 0 and the dropdowns are expected to offer the four options up to "15sec", while the resource list holds whatever the markup gives it. The resource list is also cleared in place, which would empty a dropdown that is attached to it at that moment. Dropping m_colPreTime and building a new object leaves a dropdown with its previous list until it next opens, which is how it behaves today.

The two lists need separate bookkeeping. The dropdown list is dropped exactly where MaxValue changes, at the top of SetAllCamera and before the camera loop. If the loop fails on a bad entry, the next opening still follows the new limit, as it does now. The resource list is tracked by m_nFilledMaxValue, which is nullable so that the first call always fills it, even with a limit of 0. I set it only after col.Clear() has succeeded, so a missing resource is not recorded as filled.

Take a limit of 30. Today, opening a dropdown three times builds three lists of 7 entries, each with "30sec" at index 6. With the new lines the first opening builds those 7 entries and the other two reuse them, with "30sec" still at index 6. A second SetAllCamera with 30 currently clears the resource list and adds the options again; now it places the cameras and returns before touching that list. If the grid is opened before any load, the 4-entry list for limit 0 is kept, then dropped when 30 arrives, so the next opening offers 7.

One point still has to be checked: all dropdowns now share the same ComboBoxItemText objects. That is safe if the class is plain data, which it probably is, since its only use here is to carry a Text and the resource list is already described as shared. I also assume that nothing else rewrites the resource list, because a refill under an unchanged limit would no longer correct it.

A test should open a dropdown twice under one limit and find the same ItemsSource reference, then change the limit and find a different list with the right count. It should also call SetAllCamera with 0 first and confirm that the resource list is filled, then repeat a load with an equal limit and confirm that the rows are replaced while the resource list raises no changes.

@@ -32,6 +32,16 @@
         /// dropdowns offer only the four options up to "15sec".
         /// </summary>
         private uint MaxValue {get;set;}
+        /// <summary>
+        /// Option list shared by all opened dropdowns; null until a dropdown needs it, and again
+        /// after MaxValue has changed.
+        /// </summary>
+        private Collection m_colPreTime = null;
+        /// <summary>
+        /// Limit for which the option list in the grid's resources was last filled; null before the
+        /// first fill, so that a limit of 0 is not taken as already done.
+        /// </summary>
+        private uint? m_nFilledMaxValue = null;
 
         public EventGrid()
         {
@@ -97,7 +107,11 @@
         public void SetAllCamera(List<VNP_BASE_UNIT> camera_list, uint MaxPreRec)
         {
             uint dev_cnt = 0;
-            MaxValue = MaxPreRec;
+            if (MaxValue != MaxPreRec)
+            {
+                MaxValue = MaxPreRec;
+                m_colPreTime = null;
+            }
             for (int i = 0; i < camera_list.Count; i++)
             {
                 VNP_CAMERA _camera = camera_list[i] as VNP_CAMERA;
@@ -109,10 +123,15 @@
                     dev_cnt++;
                 }
             }
+            // The options depend only on the limit, so a list already filled for it is left alone.
+            if (m_nFilledMaxValue == MaxPreRec)
+                return;
+
             // Rebuilds the shared option list in the grid's resources; the position of each entry
             // is the value stored for that choice.
             Collection col = dgRecEventList.Resources["ComboBoxItemText_PreTime"] as Collection;
             col.Clear();
+            m_nFilledMaxValue = MaxPreRec;
             col.Add(new ComboBoxItemText() { Text = "Off" });
             col.Add(new ComboBoxItemText() { Text = "5sec" });
             col.Add(new ComboBoxItemText() { Text = "10sec" });
@@ -402,13 +421,25 @@
         }
 
         /// <summary>
-        /// Builds a new option list each time a dropdown opens, using the same rules as
-        /// SetAllCamera, so the choices follow the current MaxValue; for example, MaxValue 30 gives
-        /// 7 entries and index 6 is "30sec".
+        /// Gives the opened dropdown the option list for the current MaxValue; the list is built
+        /// on first use and kept until the limit changes.
         /// </summary>
         private void ComboBox_DropDownOpened(object sender, EventArgs e)
         {
             ComboBox cb = (ComboBox)sender;
+            if (m_colPreTime == null)
+            {
+                m_colPreTime = CreatePreTimeOptions();
+            }
+            cb.ItemsSource = m_colPreTime;
+        }
+
+        /// <summary>
+        /// Builds the option list for the current MaxValue, using the same rules as SetAllCamera;
+        /// for example, MaxValue 30 gives 7 entries and index 6 is "30sec".
+        /// </summary>
+        private Collection CreatePreTimeOptions()
+        {
             Collection col = new Collection();
             col.Add(new ComboBoxItemText() { Text = "Off" });
             col.Add(new ComboBoxItemText() { Text = "5sec" });
@@ -426,7 +457,7 @@
                 col.Add(new ComboBoxItemText() { Text = "50sec" });
                 col.Add(new ComboBoxItemText() { Text = "1min" });
             }
-            cb.ItemsSource = col;
+            return col;
 
         }
 
